The stub that the view sync writes for a view (both the create and the alter case) is always a plain view, even when the model marks that view as Schemabound. While the stub is in place, other schemabound views or functions that reference this view probably cannot be created against it, because SQL Server generally requires the objects they reference to be schema bound as well. The stub should carry schema binding whenever the model says the view is Schemabound. Views where that property is false or missing should keep getting exactly the stub they get today, and the current recompile behaviour must not change.

Right now getStubBody builds the same header for every view: the action name, "VIEW", the bracketed parent and view names joined by a dot, a line break, then "AS" on its own line, then a SELECT of one CAST(NULL AS type) per column. It never looks at the view's properties. The only place the class reads Schemabound is GenerateActionsRecompile. That method calls TryGetNotNullProperty and goes to the base recompile only when the property is present and false. Otherwise it returns SyncWorker.NoActions().

So the model already records whether a view is schema bound, but the stub ignores it. This is a gap because the stub exists so that dependent objects can be created or altered before the real view body arrives. If one of those dependents is itself schemabound, SQL Server will probably refuse to bind it to a view that is not schema bound. The stub then fails to do its one job in exactly the case where the final view would have worked.

The fix is in the header. When Schemabound is present and true, I put "WITH SCHEMABINDING" on its own line between the name line and the "AS" line. That is where the option goes in a CREATE or ALTER VIEW statement. The body we select is compatible with binding: it has no FROM clause, and every column already has an explicit alias through SQLServerHelper.BrackedName.GetName. Because both GenerateActionsCreateStub and GenerateActionsAlterStub build their Body through getStubBody, changing that one method covers both cases. Neither public method needs a new parameter. getStubBody already receives obj, so it can read the property itself.

Reading the property now happens in two places, and they treat a missing value differently. The recompile path treats a missing or null Schemabound like true, meaning no recompile. The stub has to treat it like false, meaning no binding, so that views without the property produce the same text as today. Each caller could repeat the TryGetNotNullProperty dance with its own default, but that hides the difference in two similar-looking conditions. Instead I add one small private helper that returns a nullable bool: the value when the property is present and not null, and null otherwise. The stub checks `== true`, and the recompile checks `== false`. With a nullable bool, `null == false` is false, so GenerateActionsRecompile keeps exactly its present rule: only an explicit false reaches base.GenerateActionsRecompile. The existing comment there stays true, and I keep it next to the new condition.

Take a view dbo.V with columns Id and Name, ordered by order index, with Schemabound set to true. Today the create stub is "CREATE VIEW", then the bracketed names, a line break, "AS", a line break, and "SELECT CAST(NULL AS t1) AS Id-bracketed, CAST(NULL AS t2) AS Name-bracketed", where t1 and t2 are whatever ActionGenerationHelper.Column.GetBaseTypeName returns. With the change, the same text comes out except that a "WITH SCHEMABINDING" line sits between the name line and "AS". Now take the same view with Schemabound false, or with the property missing altogether. Both today and afterwards it produces the identical string with no binding line. The alter stub behaves the same way, with "ALTER" at the front.

One edge case stays as it is on purpose. A view with no columns still ends at "SELECT ". The comment above the loop already describes that, and it has nothing to do with binding, so I leave it alone. Binding also does not change any column text or the order-index ordering. Nothing new is imported: IPropertyValue, ObjProperty.Infos.Schemabound and TryGetNotNullProperty are all already in use in the file. The comments need mending. The file header currently talks about Schemabound only for recompile, and the summary on getStubBody says "AS" follows the name line directly. Both become incomplete, so both get a sentence about the binding line.

Callers do not change. SyncManager registers a new SyncWorkerView for ObjTypes.View and calls the overridden methods, and none of their signatures move. The only observable difference is the Body text of stub actions for views marked Schemabound true. The real view body that follows later probably carries its own WITH SCHEMABINDING from the model's script, so the final state is unaffected.

A test should pin down three stub bodies for the create action: Schemabound true gives the binding line right before "AS", false gives no such line, and missing gives no such line. It should check the same for the alter action. It should also keep covering recompile. Property missing gives no actions, true gives no actions, and false delegates to the base. That confirms the shared helper did not shift the recompile rule.

@@ -1,7 +1,10 @@
 /*
  * Builds view actions for synchronization. The create and alter stubs each get a body that selects
  * one typed NULL per column in order-index order, and each is saved through SyncManager. A
- * recompile happens only for views whose Schemabound property is present and false.
+ * recompile happens only for views whose Schemabound property is present and false. A stub for a
+ * view whose Schemabound property is present and true is declared WITH SCHEMABINDING, so that
+ * schemabound objects depending on the view can be created while the stub is in place; a missing
+ * or null Schemabound gives a stub without binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +41,9 @@
 		/// <summary>
 		/// Example with CREATE and columns Id, Name: "CREATE VIEW " plus the parent and view names
 		/// through GetBrackedName joined by '.', then "AS" on its own line, then "SELECT CAST(NULL
-		/// AS t1) AS n1, CAST(NULL AS t2) AS n2", using each column's base type name.
+		/// AS t1) AS n1, CAST(NULL AS t2) AS n2", using each column's base type name. When the
+		/// view's Schemabound property is present and true, a "WITH SCHEMABINDING" line comes
+		/// between the name line and the "AS" line.
 		/// </summary>
 		static string getStubBody(string actionName, SyncContext context, IModelObject obj) {
 			StringBuilder bodyBuilder = new StringBuilder();
@@ -47,6 +52,9 @@
 			bodyBuilder.Append('.');
 			bodyBuilder.Append(context.GetBrackedName(obj.Name));
 			bodyBuilder.AppendLine();
+			// Only an explicit true binds the stub; a missing Schemabound keeps the plain stub.
+			if (getSchemabound(obj) == true)
+				bodyBuilder.AppendLine("WITH SCHEMABINDING");
 			bodyBuilder.AppendLine("AS");
 			bodyBuilder.Append("SELECT ");
 			int i = 0;
@@ -68,11 +76,22 @@
 			return bodyBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the view's Schemabound value, or null when the property is missing or null.
+		/// Stubs treat null like false (no binding); recompile treats it like true (no actions).
+		/// </summary>
+		static bool? getSchemabound(IModelObject obj) {
+			IPropertyValue<bool> schemabound;
+			if (obj.Properties.TryGetNotNullProperty<bool>(ObjProperty.Infos.Schemabound, out schemabound))
+				return schemabound.Value;
+
+			return null;
+		}
+
 		public override IEnumerable<int> GenerateActionsRecompile(SyncContext context, IModelObject obj) {
-			IPropertyValue<bool> schemabound;
 			// A missing or null Schemabound counts like true: only an explicit false reaches the
 			// base recompile, and every other case yields no actions.
-			if (obj.Properties.TryGetNotNullProperty<bool>(ObjProperty.Infos.Schemabound, out schemabound) && !schemabound.Value)
+			if (getSchemabound(obj) == false)
 				return base.GenerateActionsRecompile(context, obj);
 			else
 				return SyncWorker.NoActions();
